The effect picker panel repeats itself. The code that fills the list from the Fx folder is written out a second time for the BuffFx folder, and all six attach-point handlers spell out the same two steps. Any tweak to how a picker button is built has to be made twice, and missing one copy would make the two kinds of effect behave differently in the same list. Please have each of these behaviours stated once. The list contents and order, button names and labels, and the existing public handlers must all stay exactly as they are.

SetEffectButton does one job twice. It loads everything under Prefabs/BattlePrefab/Fx/, and for each prefab clones a ToolButton, names it, writes the name into a label, puts it in m_effectListGrid and hooks up EffectButtonClick. Then it does the same for Prefabs/BattlePrefab/BuffFx/. Comparing the two loops statement by statement, the only differences are the folder path and the name of the array variable.

That matters because the two halves feed one grid. Someone who changes the button prefab, the label text or the click hookup has to notice that there is a second loop further down. If they miss it, Fx entries and BuffFx entries drift apart while sitting side by side in the same list, and nothing in the compiler would point that out.

The cause is simply that the folder was never made a parameter. So I want a private method that takes the folder path and adds the buttons for it, with SetEffectButton reduced to two calls and the final repositionNow assignment. Adding a third effect folder later would then be one more call and not another block of eighteen or so lines.

I considered concatenating the two LoadAll results into one array and looping once. That would also remove the duplicate, but it changes when things happen: today the Fx buttons are created before BuffFx is even loaded. With a method per folder the sequence stays as it is, which matters for the failure case below. An array of folder paths with an outer loop would keep the order too, but for two fixed entries two plain calls read more directly.

The label search inside the loop has a small repetition of its own. It fetches the child, asks it for a UILabel to test against null, and then asks for the same UILabel again to use it. Holding the result in one local and testing that is equivalent. The loop still goes through the direct children in index order and still stops at the first one that has a label, so a button whose first child is a sprite and whose second is a label gets its text on the second child, as now. A button with no labelled child still ends up without text and raises no error.

The attach handlers are the other repetition. SelectAttacker, SelectDefender, SelectWeapon and the three Attach variants each assign m_attachIndex and then call SetEffect. I will give that pair a private home that takes the index, so each handler says only which attach point it stands for. The gain per handler is one line, but the rule that choosing an attach point immediately applies the effect is then written in one place.

The six public methods have to keep their names and their empty parameter lists. They are probably wired to the side buttons by method name in the scene, where a rename would not show up as a compile error. For the same reason I leave SetEffect as it is and do not give it a parameter, since it may be wired up too. The controller only calls ShowPanel with true or false on this panel, so it is not affected.

Take an example for the list. Suppose Fx holds prefabs named Explosion and Slash, and BuffFx holds one named Shield. Today the first loop adds Explosion and Slash in whatever order LoadAll returns them, and the second adds Shield, giving three buttons whose object name and label both match the prefab. With the shared method, the first call handles the Fx path and adds the same two, the second handles the BuffFx path and adds Shield after them. The grid is flagged for repositioning once, after both, in either version.

For the handlers, take SelectWeapon. Today it sets m_attachIndex to EffectAttachIndex.Weapon and calls SetEffect. Afterwards it passes EffectAttachIndex.Weapon to the helper, which stores that same value in m_attachIndex and then calls SetEffect. The order inside the helper is important: the field has to be assigned before SetEffect runs, because SetEffect takes no argument and so depends on the field.

The failure case should not move either. The foreach casts each loaded Object to GameObject, so a texture or material sitting in one of these folders throws. If the stray asset is in BuffFx, the Fx buttons already exist at that point and repositionNow is never set. With a separate call per folder, that is still exactly what happens. Filtering such assets out would be a change of behaviour, and it does not belong in a cleanup. The warning about the cast should follow the loop, so it moves to the per-folder method, and the comment on SetEffectButton shrinks to what that method still does.

One readability point is the local naming. I keep ge and eventLisnter as they stand, odd spelling included, because renaming them would only add noise to a change whose whole claim is that nothing observable differs. The array loses its number suffix, since there is no longer a second one to tell it apart from.

A test for this would need Unity running with the resources loaded, so a check in the editor is the realistic route. It should pin down that opening the list yields one button per prefab in both folders, Fx entries first, with matching names and labels, and that clicking an entry from each folder reaches EffectButtonClick. For the side buttons, each of the six should lead to its own EffectAttachIndex value; a swapped constant, say Defender where DefenderAttach is meant, is the one slip this kind of rewrite invites and the compiler would accept.

@@ -30,30 +30,29 @@
 	}
 
 	public void SelectAttacker() {
-		m_attachIndex = EffectAttachIndex.Attacker;
-		SetEffect();
+		SetEffectAt(EffectAttachIndex.Attacker);
 	}
 	public void SelectDefender() {
-		m_attachIndex = EffectAttachIndex.Defender;
-		SetEffect();
+		SetEffectAt(EffectAttachIndex.Defender);
 	}
 
 	public void SelectWeapon() {
-		m_attachIndex = EffectAttachIndex.Weapon;
-		SetEffect();
+		SetEffectAt(EffectAttachIndex.Weapon);
 	}
 
 	public void SelectAttackerAttach() {
-		m_attachIndex = EffectAttachIndex.AttackerAttach;
-		SetEffect();
+		SetEffectAt(EffectAttachIndex.AttackerAttach);
 	}
 	public void SelectDefenderAttach() {
-		m_attachIndex = EffectAttachIndex.DefenderAttach;
-		SetEffect();
+		SetEffectAt(EffectAttachIndex.DefenderAttach);
 	}
 	
 	public void SelectWeaponAttach() {
-		m_attachIndex = EffectAttachIndex.WeaponAttach;
+		SetEffectAt(EffectAttachIndex.WeaponAttach);
+	}
+
+	void SetEffectAt(EffectAttachIndex attachIndex) {
+		m_attachIndex = attachIndex;
 		SetEffect();
 	}
 
@@ -73,20 +72,29 @@
 
 	#region EffectSelectButton
 	/// <summary>
-	/// Builds one button per asset in the Fx and BuffFx folders, named after its prefab so
-	/// EffectButtonClick can read the choice. The foreach casts each loaded Object to GameObject,
-	/// so any other asset type in these folders throws.
+	/// Fills the list with the effects of the Fx folder, followed by those of the BuffFx folder.
 	/// </summary>
 	void SetEffectButton() {
-		Object[] objects1 = Resources.LoadAll("Prefabs/BattlePrefab/Fx/");
-		foreach(GameObject ge in objects1) {
+		AddEffectButtons("Prefabs/BattlePrefab/Fx/");
+		AddEffectButtons("Prefabs/BattlePrefab/BuffFx/");
+
+		m_effectListGrid.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Builds one button per asset in the folder, named after its prefab so EffectButtonClick
+	/// can read the choice. The foreach casts each loaded Object to GameObject, so any other
+	/// asset type in the folder throws.
+	/// </summary>
+	void AddEffectButtons(string folderPath) {
+		Object[] objects = Resources.LoadAll(folderPath);
+		foreach(GameObject ge in objects) {
 			GameObject buttonObject = ResourceManager.Instance.ClonePrefab("ToolButton");
 			buttonObject.name = ge.name;
 
 			for(int i =0;i<buttonObject.transform.childCount;++i) {
-				Transform child = buttonObject.transform.GetChild(i);
-				if(child.GetComponent<UILabel>() != null) {
-					UILabel label = child.GetComponent<UILabel>();
+				UILabel label = buttonObject.transform.GetChild(i).GetComponent<UILabel>();
+				if(label != null) {
 					label.text = ge.name;
 					break;
 				}
@@ -96,29 +104,6 @@
 			UIEventListener eventLisnter = UIEventListener.Get(buttonObject);
 			eventLisnter.onClick += EffectButtonClick;
 		}
-
-
-		
-		Object[] objects2 = Resources.LoadAll("Prefabs/BattlePrefab/BuffFx/");
-		foreach(GameObject ge in objects2) {
-			GameObject buttonObject = ResourceManager.Instance.ClonePrefab("ToolButton");
-			buttonObject.name = ge.name;
-			
-			for(int i =0;i<buttonObject.transform.childCount;++i) {
-				Transform child = buttonObject.transform.GetChild(i);
-				if(child.GetComponent<UILabel>() != null) {
-					UILabel label = child.GetComponent<UILabel>();
-					label.text = ge.name;
-					break;
-				}
-			}
-			
-			Util.AddGridChild(buttonObject, m_effectListGrid);
-			UIEventListener eventLisnter = UIEventListener.Get(buttonObject);
-			eventLisnter.onClick += EffectButtonClick;
-		}
-		
-		m_effectListGrid.repositionNow = true;
 	}
 	
 	void EffectButtonClick(GameObject clickObject) {
